Each per-channel setting on ScopeChannelModel is checked against the measurement mode separately, and two are never rechecked. A mask test that is already on stays on after the scope moves to Pulse mode or starts a pattern search. A stored skew keeps its value when the bit scale or data rate changes and the screen becomes too narrow for it. After such a change, one request should bring the channel's accumulation type, limit type, averaging, mask test and skew back to allowed values, and report which were altered so the display can follow. Existing calls must keep working.

The model treats validity in two different ways. For accumulation type, limit type and interpolation averaging there are condition updaters, which look at the present mode and replace a current value that is no longer allowed. For the mask test and the skew there are only setters, which judge a value at the moment somebody sets it and never look again. A setting that was fine when it was entered can therefore become one that the setter itself would refuse.

The mask test shows this plainly. UpdateMaskEnabled refuses to enable when the caller asks for the condition check and IsMaskEnabledCondition is false, and that property is false in Pulse mode and while PatternSearchEnable is set. Suppose MaskTestEnabled becomes true in an eye mode and the mode then moves to Pulse. Nothing in the setter runs, so the flag stays true in a state where a checked request to enable returns CanNotSet. The old MaskTestResult and the mask polygons stay with it.

The skew has the same gap with numbers. With BitScale 2 and DataRate 25000000 the screen time span is 80 ps, so UpdateSkew accepts anything from -40 to 40, and 35 is stored. If BitScale then becomes 1, the span is 40 and the range is ±20. Asking for 35 again now gives ArgumentOutOfRange, yet Delay is still 35. With the new skew updater, that same state moves Delay to 20 and the skew is reported as altered.

The three existing updaters have an awkwardness of their own: they return nothing. A caller who wants to know whether the accumulation type has just been replaced has to remember the value before the call and compare afterwards. I want the combined operation to say what it altered, so the fact has to come out of each updater. Returning a bool from them is the smallest way to get it.

I considered keeping them void and wrapping them in private versions that return the answer. That gives two names for each job and no benefit. The settings part of this class calls UpdateSamplingLimitTypeCondition as a plain statement, and a statement call is still legal when the method returns bool. The one form that would stop compiling is passing one of these methods directly as an Action, so I should search for that before finishing, though it is probably not done anywhere.

The combined method, UpdateSettingConditions, runs the updaters in a fixed order and gathers the answers into a flags value. The order matters at one point. UpdateSamplingLimitTypeCondition sets parameter.Enabled from whether AccumulationType is Limited, so it must run once the accumulation type has settled. If it ran first and the accumulation type's default happened to be Limited, the limit parameter would be left disabled when it should be available. Averaging, mask and skew do not read each other's values, so their order is only for reading.

I use a flags enum instead of ScopeError for the result because several settings can be altered by one change of mode. ScopeError.None against NoChange could say that something happened, but not what, and a display needs to know which control to redraw. The existing setters keep returning ScopeError exactly as they do now.

For the mask I pull the locked block out of UpdateMaskEnabled into a private ApplyMaskEnabled and use it from both paths. Turning the test off because of a mode change then clears the results and polygons in the same locked step as turning it off by hand. Calling UpdateMaskEnabled itself from the updater would mean choosing an UpdateType for a case where neither check is wanted, and I prefer not to lean on that type's values. The mask test is not switched back on when the mode returns: the old results are gone, and enabling is a decision for the user.

The skew needs its limit in two places, so the span calculation moves into a SkewLimit property that returns half the span. The comparison stays strict on both sides, which means a skew exactly on the limit is still accepted. Negating half the span gives the same double as halving the negated span, so UpdateSkew accepts and refuses the same values as before. Making the property public also lets a settings screen present the range without repeating the formula.

When the stored skew falls outside, I move it to the nearer end and keep its sign instead of returning it to zero. The value compensates for a real delay between channels, so the closest allowed figure loses less of what the user entered. In the earlier example -35 becomes -20, and a value of 15 stays untouched because it still fits.

It is tempting to have the updater simply call UpdateSkew with the limit, but its NoChange test gets in the way. That test rounds the requested value to one decimal before comparing it with Delay. With BitScale 1 and DataRate 25781250 the limit is about 19.394. If Delay is 19.4 it is just outside, but 19.394 rounds to 19.4, UpdateSkew answers NoChange, and the illegal value stays. The updater therefore writes Delay itself, under the same MeasurementLock.

Each updater does its own writing and I take no outer lock around the whole sequence. The mask and skew steps already go through ExecuteActionWithLock, and wrapping them again would rely on that lock being re-entrant, which I would have to check first. The cost is that a measurement thread could see the accumulation type corrected a moment before the mask. The individual updaters, called one after another, behave that way in any case.

Two limits are worth stating. Nothing calls the combined method by itself, so the code that changes the sampling mode, pattern search, bit scale or data rate has to call it for each channel when it is ready to. Bandwidth also has a range, through MinBandwidth and MaxBandwidth, but those are the channel's own figures and not something this file works out from the mode or the screen, so I leave it outside this operation.

Tests should start with a channel whose settings all fit and expect None with nothing altered. Next, a channel on Averaging with the mask test on moves to a mode without pattern lock and a pattern search starts: both flags should come back, with the mask off and its results cleared. The skew cases are 35, -35 and 15 after the span shrinks to 40, compared with a small tolerance because the span is computed in doubles, plus the 19.4 case. A second call straight afterwards should return None, provided the parameter defaults are themselves enabled choices, as they probably are. Finally, UpdateSkew should still accept a value equal to SkewLimit and refuse one clearly beyond it.

@@ -2,13 +2,42 @@
  * Links one channel to the shared settings (Data) and results (Result), derives that channel's
  * state from them, and updates mode-dependent sampling and channel settings. Every member indexes
  * Data and Result by Channel, so these objects are shared with the other channel models. The
- * condition updaters rewrite a parameter's enabled choices and reset a current value that became
- * invalid to the parameter's default. The value setters write under Data.MeasurementLock.
+ * condition updaters bring a current value that became invalid back to an allowed one and return
+ * whether they had to: a choice goes to the parameter's default, averaging and the mask test are
+ * turned off, and the skew moves to the nearer end of its range. UpdateSettingConditions runs all
+ * of them in order and reports the altered settings. The value setters, and the mask and skew
+ * updaters, write under Data.MeasurementLock.
  */
 using System;
 
 namespace ApplicationWaveForm
 {
+    /// <summary>
+    /// 測定条件に合わなくなったために変更されたチャンネルの設定
+    /// (ScopeChannelModel.UpdateSettingConditions の結果)
+    /// </summary>
+    [Flags]
+    internal enum ScopeChannelAdjustments
+    {
+        /// <summary>変更なし</summary>
+        None = 0,
+
+        /// <summary>Accumulation Type を既定値に戻した</summary>
+        AccumulationType = 1 << 0,
+
+        /// <summary>Limit Type を既定値に戻した</summary>
+        SamplingLimitType = 1 << 1,
+
+        /// <summary>補間アベレージングを無効にした</summary>
+        AveragingEnabled = 1 << 2,
+
+        /// <summary>マスクテストを無効にした</summary>
+        MaskTestEnabled = 1 << 3,
+
+        /// <summary>スキューを範囲の端に移した</summary>
+        Skew = 1 << 4
+    }
+
     /// <summary>
     /// 【モデル】オシロスコープの1チャンネル分: 設定と結果、チャンネルの設定の更新
     /// </summary>
@@ -88,6 +117,18 @@
             get { return Data[Channel].Exist && !Data.SamplingMode.IsPulseMode() && !Data.PatternSearchEnable; }
         }
 
+        /// <summary>スキュー(Delay, ps)の上限 (画面の時間幅の 1/2)。下限は符号を反転した値</summary>
+        public double SkewLimit
+        {
+            get
+            {
+                // The screen time span in Delay's unit: BitScale 2 and DataRate 25000000 give
+                // 2 / 25e9 × 1e12 = 80, so the limit is 40.
+                double screenTimeSpanPS = Convert.ToDouble(Data.BitScale) / (Convert.ToDouble(Data.DataRate) * 1000) * 1E+12;
+                return screenTimeSpanPS / 2;
+            }
+        }
+
         /// <summary>補間アベレージングを有効にできるか (Fast Coherent Eye のときだけ)</summary>
         public bool CurrentAveragingEnabledCondition
         {
@@ -131,7 +172,8 @@
         /// Accumulation Type の選択肢の有効状態を更新する。
         /// Averaging はパターンロックのモード(Pulse/Coherent Eye)だけで選べる。
         /// </summary>
-        public void UpdateAccumulationTypeCondition()
+        /// <returns>現在の値を既定値に戻したら true</returns>
+        public bool UpdateAccumulationTypeCondition()
         {
             ScopeParameter parameter = Data[Channel].GetParameter(ScopeParameterID.AccumulationType);
             // Starts with every choice enabled in the first bitmask byte and clears only the
@@ -145,17 +187,20 @@
             parameter.SelectionEnabledList[0] = enabledBits;
             // A current choice that is no longer enabled is replaced by the default, so the
             // setting never stays on a disabled option.
-            if (!parameter.IsEnabledValue((int)Data[Channel].AccumulationType))
-            {
-                Data[Channel].AccumulationType = (Scope.AccumulationType)parameter.GetDefaultValue();
-            }
+            if (parameter.IsEnabledValue((int)Data[Channel].AccumulationType))
+            {
+                return false;
+            }
+            Data[Channel].AccumulationType = (Scope.AccumulationType)parameter.GetDefaultValue();
+            return true;
         }
 
         /// <summary>
         /// Limit Type の有効状態を更新する。
         /// Limit Type は Limited のときだけ、Pattern はパターンロックのモードだけで選べる。
         /// </summary>
-        public void UpdateSamplingLimitTypeCondition()
+        /// <returns>現在の値を既定値に戻したら true</returns>
+        public bool UpdateSamplingLimitTypeCondition()
         {
             ScopeParameter parameter = Data[Channel].GetParameter(ScopeParameterID.SamplingLimitType);
             byte enabledBits = 0xFF;
@@ -167,25 +212,30 @@
             // The whole parameter is disabled unless accumulation is Limited, but the current
             // value is still checked against the enabled bits.
             parameter.Enabled = (Data[Channel].AccumulationType == Scope.AccumulationType.Limited);
-            if (!parameter.IsEnabledValue((int)Data[Channel].SamplingLimitType))
-            {
-                Data[Channel].SamplingLimitType = (Scope.SamplingLimitType)parameter.GetDefaultValue();
-            }
+            if (parameter.IsEnabledValue((int)Data[Channel].SamplingLimitType))
+            {
+                return false;
+            }
+            Data[Channel].SamplingLimitType = (Scope.SamplingLimitType)parameter.GetDefaultValue();
+            return true;
         }
 
         /// <summary>
         /// 補間アベレージングの有効状態を更新する
         /// </summary>
-        public void UpdateAveragingEnabledCondition()
+        /// <returns>有効だった補間アベレージングを無効にしたら true</returns>
+        public bool UpdateAveragingEnabledCondition()
         {
             bool condition = CurrentAveragingEnabledCondition;
             Data[Channel].GetParameter(ScopeParameterID.AveragingEnabled).Enabled = condition;
             Data[Channel].GetParameter(ScopeParameterID.AveragingSamplePerUI).Enabled = condition;
             // When the condition turns false, an enabled averaging setting is cleared directly.
-            if (!condition && Data[Channel].AveragingEnabled)
-            {
-                Data[Channel].AveragingEnabled = false;
-            }
+            if (condition || !Data[Channel].AveragingEnabled)
+            {
+                return false;
+            }
+            Data[Channel].AveragingEnabled = false;
+            return true;
         }
         #endregion
 
@@ -196,7 +246,8 @@
         public ScopeError UpdateMaskEnabled(bool value, UpdateType updateType)
         {
             // Only enabling is conditioned, so disabling is allowed in any mode; each check runs
-            // only if updateType asks for it.
+            // only if updateType asks for it. A mask test that is already on when the mode changes
+            // is handled by UpdateMaskEnabledCondition.
             if (updateType.IsCheckCondition() && value && !IsMaskEnabledCondition)
             {
                 return ScopeError.CanNotSet;
@@ -205,6 +256,30 @@
             {
                 return ScopeError.NoChange;
             }
+            ApplyMaskEnabled(value);
+            return ScopeError.None;
+        }
+
+        /// <summary>
+        /// マスクテストを有効にできない条件になっていたら、有効なマスクテストを無効にする。
+        /// 条件が戻っても自動では有効に戻さない。
+        /// </summary>
+        /// <returns>有効だったマスクテストを無効にしたら true</returns>
+        public bool UpdateMaskEnabledCondition()
+        {
+            if (IsMaskEnabledCondition || !Data[Channel].MaskTestEnabled)
+            {
+                return false;
+            }
+            ApplyMaskEnabled(false);
+            return true;
+        }
+
+        /// <summary>
+        /// マスクテストの有効/無効を書き込み、以前の結果を消す
+        /// </summary>
+        private void ApplyMaskEnabled(bool value)
+        {
             // The flag change and the clearing of the old results and mask polygons happen in one
             // locked step.
             ScopeUtility.ExecuteActionWithLock(Data.MeasurementLock, () =>
@@ -213,7 +288,6 @@
                 Result[Channel].MaskTestResult.Clear();
                 Result[Channel].MaskTestCalcs.MaskPositionClear();
             });
-            return ScopeError.None;
         }
 
         /// <summary>
@@ -221,10 +295,7 @@
         /// </summary>
         public ScopeError UpdateSkew(double skew)
         {
-            // This is the screen time span in Delay's unit: BitScale 2 and DataRate 25000000 give
-            // 2 / 25e9 × 1e12 = 80, so the skew must lie within ±40.
-            double skewPSBase = Convert.ToDouble(Data.BitScale) / (Convert.ToDouble(Data.DataRate) * 1000) * 1E+12;
-            if (skew < -skewPSBase / 2 || skewPSBase / 2 < skew)
+            if (!IsSkewInRange(skew, SkewLimit))
             {
                 return ScopeError.ArgumentOutOfRange;
             }
@@ -242,6 +313,36 @@
         }
 
         /// <summary>
+        /// 画面の時間幅が狭くなって範囲を外れたスキューを、近い方の範囲の端に移す
+        /// </summary>
+        /// <returns>スキューを移したら true</returns>
+        public bool UpdateSkewCondition()
+        {
+            double limit = SkewLimit;
+            double current = Data[Channel].Delay;
+            if (IsSkewInRange(current, limit))
+            {
+                return false;
+            }
+            // Written directly and not through UpdateSkew: its rounded comparison can report
+            // NoChange for a limit just below the current value, which would leave it out of range.
+            double adjusted = (current < 0) ? -limit : limit;
+            ScopeUtility.ExecuteActionWithLock(Data.MeasurementLock, () =>
+            {
+                Data[Channel].Delay = adjusted;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// スキューが範囲内か (両端を含む)
+        /// </summary>
+        private static bool IsSkewInRange(double skew, double limit)
+        {
+            return !(skew < -limit || limit < skew);
+        }
+
+        /// <summary>
         /// フィルタを更新する
         /// </summary>
         public ScopeError UpdateFilter(Scope.Filter filter)
@@ -260,5 +361,41 @@
                 !(bandwidth < Data[Channel].MinBandwidth || Data[Channel].MaxBandwidth < bandwidth));
         }
         #endregion
+
+        #region 設定の一括更新
+        /// <summary>
+        /// 測定モード、パターンサーチ、画面の時間幅(BitScale, DataRate)が変わった後に、
+        /// それらに依存するこのチャンネルの設定をまとめて更新する。
+        /// </summary>
+        /// <returns>条件に合わなくなり変更した設定。なければ None</returns>
+        public ScopeChannelAdjustments UpdateSettingConditions()
+        {
+            ScopeChannelAdjustments adjustments = ScopeChannelAdjustments.None;
+            // The accumulation type comes first: whether the limit type can be set at all depends
+            // on the accumulation type that remains after this step.
+            if (UpdateAccumulationTypeCondition())
+            {
+                adjustments |= ScopeChannelAdjustments.AccumulationType;
+            }
+            if (UpdateSamplingLimitTypeCondition())
+            {
+                adjustments |= ScopeChannelAdjustments.SamplingLimitType;
+            }
+            // The remaining settings do not depend on each other.
+            if (UpdateAveragingEnabledCondition())
+            {
+                adjustments |= ScopeChannelAdjustments.AveragingEnabled;
+            }
+            if (UpdateMaskEnabledCondition())
+            {
+                adjustments |= ScopeChannelAdjustments.MaskTestEnabled;
+            }
+            if (UpdateSkewCondition())
+            {
+                adjustments |= ScopeChannelAdjustments.Skew;
+            }
+            return adjustments;
+        }
+        #endregion
     }
 }
